Replacing the adjustment type in this dialog cannot be taken back. With the whole-tree option one click overwrites the type on every item, and the earlier types, which may differ from item to item, are gone. Please let the user press Ctrl+Z in the dialog to take back the latest replacement, and again for the ones before it, for both item types and default types. An item whose type has changed again since the replacement should keep its newer type. Ctrl+Z in a text field must keep working there, and replacements confirmed with OK are final.

replaceItemP takes the item chosen in tlPlus and writes the result of its GetHsTypeResult onto items in tlMain. With rbOption1 checked this happens for every node; otherwise only for the selected one. In each case the assignment goes straight over the old value, and nothing remembers what was there. The method then refreshes the tree, so the user sees the new state with no route back to the old one.

The whole-tree case is what makes this painful. Take three items with types A, B and B, and a chosen type B. Today one click gives B, B, B, and the fact that the first item was A is lost. The user can only restore it by remembering it and setting that node by hand. With a few hundred items of mixed types that is not realistic, and the only thing between one node and all of them is a radio button.

I want each replacement to be one step that can be taken back. While a replacement runs, it collects one small restore action per item it really changes, and the finished list goes onto a stack held by the form. Ctrl+Z pops the newest list, runs its actions and refreshes the tree. In the example the list holds a single action, for the first item, and undoing gives A, B, B again.

A confirmation prompt before the whole-tree replacement would be the obvious alternative, but it interrupts every correct use and still offers no help once the user has said yes. Copying the complete tree before each replacement would also work, yet it would bring back every other property of the items along with the type, including things changed on purpose in the meantime. Recording only the property that the replacement writes is narrower and safer.

There are two properties to cover. For a single node, when the caption contains the particular G3rdU string, the code writes DefaultHsType; otherwise it writes ItemHsType. A restore action therefore has to know which of the two it belongs to, so I use two small helpers, one for each property. If the caption test picks the default type and it goes from A to B, undo puts DefaultHsType back to A and leaves ItemHsType alone. The caption is not consulted again at undo time, so a changed caption cannot send the value to the wrong property.

The helpers read the value after assigning it, and compare that with the value from before. If they are equal there is nothing to restore, so no action is recorded, and a replacement that changes no item at all puts no step on the stack. Without that rule, replacing B with B would leave an empty step behind, and the next Ctrl+Z would seem to do nothing. The assignment itself still happens in every case, exactly as it does now, in case a setter does more than store the value.

Types can probably also be changed by other adjustments between a replacement and its undo. Putting the old type back blindly would then wipe out newer work. So each action first checks that the property still holds the value the replacement gave it, and leaves the item alone if not. If an item goes from A to B by replacement and then to C by some other route, undo keeps C, while the other items of the same step still return to their old types. Two replacements in a row, A to B and then B to C, unwind properly: the first undo finds C and restores B, the second finds B and restores A.

For the key I override ProcessCmdKey, because it sees the shortcut whichever control has the focus, including the button the user has just clicked. Handling the key on tlMain alone would fail in precisely that common moment. The danger is taking Ctrl+Z away from someone who is typing, so if the key message is aimed at a text box or a combo box, the form passes it on to the base class. I look the control up with FromChildHandle because the edit part of a combo box is a native child window with no managed control of its own. When there is nothing to undo, the key also goes to the base class.

It still has to be checked that no other part of this partial class already overrides ProcessCmdKey, and that both type properties can be read as well as written. I keep the old values in local variables with inferred types, so the helpers need no assumption about the exact declared type of either property.

OK is the point where the user accepts the result, so btnOK_Click empties the stack before setting DialogResult. A modal form can be shown a second time after it has closed, and without this a Ctrl+Z in the second session could reach back into changes that were already confirmed. The stack has no size limit; each entry is a few references per changed item and lives no longer than the form, so a limit would only add a rule to explain.

What a replacement does when nobody presses Ctrl+Z does not change: the same nodes are visited, the same property is written and the tree is refreshed once. GetHsTypeResult is still called once for each item written. Undo refreshes the tree in the same way and, like the replacement, does nothing beyond that. The descriptive comment at the top should mention the new ability, since nothing on the form itself announces the shortcut.

Tests should pin down the mixed tree, A, B, B to B, B, B and back; the default type returning without touching the item type; two stacked replacements undone in reverse order; an item altered in between keeping its newer type; and a replacement that changes nothing leaving the previous step next in line. Two checks by hand are worthwhile as well: Ctrl+Z inside a text box undoes only the typing, and after OK on a dialog that is shown again the shortcut brings nothing back.

@@ -4,7 +4,8 @@
  * fetched through workspaceCalls into an item, rewrites the item's Tzms text through SetRate, then
  * calls DjHs with strings built from G3rdU. SetFzXx and btnOK_Click1 build the FzXx text for every
  * tlMain node and mark the workspace modified. replaceItemP copies the type chosen in tlPlus onto
- * tlMain items.
+ * tlMain items and records what it overwrote, so Ctrl+Z can take the replacements back one by one
+ * until the dialog is confirmed.
  */
 using RaldaZa.QD2013.Common;
 using RaldaZa.QD2013.HsUI;
@@ -22,8 +23,14 @@
 {
     public partial class 广西设置窗口 : Form
     {
+        // One entry per replacement, newest on top. Each entry holds one restore action for every
+        // item that the replacement really changed.
+        private readonly Stack<List<Action>> replaceUndo = new Stack<List<Action>>();
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Confirmed replacements are final, even if this form instance is shown again.
+            replaceUndo.Clear();
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
@@ -180,17 +187,49 @@
             workspaceCalls.SetModified();
         }
 
+        /// <summary>
+        /// Gives xm the type of itemP and adds the way back to step. The restore action leaves xm
+        /// alone when its type has been changed again in the meantime.
+        /// </summary>
+        private void ReplaceItemHsType(XmItem xm, XmItem itemP, List<Action> step)
+        {
+            var oldType = xm.ItemHsType;
+            xm.ItemHsType = itemP.GetHsTypeResult();
+            var newType = xm.ItemHsType;
+            if (object.Equals(oldType, newType)) return;
+            step.Add(() =>
+            {
+                if (object.Equals(xm.ItemHsType, newType)) xm.ItemHsType = oldType;
+            });
+        }
+
+        /// <summary>
+        /// Does the same as ReplaceItemHsType for the default type.
+        /// </summary>
+        private void ReplaceDefaultHsType(XmItem xm, XmItem itemP, List<Action> step)
+        {
+            var oldType = xm.DefaultHsType;
+            xm.DefaultHsType = itemP.GetHsTypeResult();
+            var newType = xm.DefaultHsType;
+            if (object.Equals(oldType, newType)) return;
+            step.Add(() =>
+            {
+                if (object.Equals(xm.DefaultHsType, newType)) xm.DefaultHsType = oldType;
+            });
+        }
+
         private void replaceItemP()
         {
             var itemP = tlPlus.GetSelectedNode().DataAs<XmItem>();
             if (itemP == null) return;
+            var step = new List<Action>();
             // With rbOption1 every node is changed. Otherwise only the selected node is changed,
             // and only if it is a De item.
             if (rbOption1.Checked)
             {
                 tlMain.ForEachNode(a =>
                 {
-                    a.DataAs<XmItem>().ItemHsType = itemP.GetHsTypeResult();
+                    ReplaceItemHsType(a.DataAs<XmItem>(), itemP, step);
                 }, true);
             }
             else
@@ -203,19 +242,48 @@
                 // instead of the item's own type.
                 if (Text.Contains(HtmlHelper.G3rdU(554602)))
                 {
-                    xm.DefaultHsType = itemP.GetHsTypeResult();
+                    ReplaceDefaultHsType(xm, itemP, step);
                 }
                 else
                 {
-                    xm.ItemHsType = itemP.GetHsTypeResult();
-                }
-            }
+                    ReplaceItemHsType(xm, itemP, step);
+                }
+            }
+            // A replacement that changed nothing must not use up a Ctrl+Z.
+            if (step.Count > 0) replaceUndo.Push(step);
             tlMain.RefreshDataSource();
         }
 
         private void btnReplaceItemP_Click(object sender, EventArgs e)
         {
             replaceItemP();
+        }
+
+        /// <summary>
+        /// Takes back the latest replacement. Returns false when there is none left.
+        /// </summary>
+        private bool UndoReplaceItemP()
+        {
+            if (replaceUndo.Count == 0) return false;
+            foreach (var restore in replaceUndo.Pop())
+            {
+                restore();
+            }
+            tlMain.RefreshDataSource();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                // Text fields keep their own undo. FromChildHandle also finds the combo box that
+                // owns a native edit window.
+                var target = FromChildHandle(msg.HWnd);
+                var isTyping = target is TextBoxBase || target is ComboBox;
+                if (!isTyping && UndoReplaceItemP()) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
